A beam spot can be moved, resized, recolored or switched on and off, but nothing outside it learns that this has happened. The shape that shows the spot has to refresh itself on its own initiative, and once a new position or radius is stored, the area to erase is gone. Let an owner be told when a set call really alters a shown spot, together with the display area to repaint, covering both the old and the new picture. Calls that change nothing visible should stay silent. The area a spot covers should also be available on request.

The setters on Spot are pure storage. SetRadius, SetPoint, SetSpotColor, SetHotColor and SetActive each assign one field and return, and the comment in SetSpotColor says outright that the owning shape has to refresh itself before the new color appears. So every caller that touches a spot also has to remember to repaint, and has to decide for itself how much to repaint.

The awkward part is that the needed information disappears at the moment of the call. After SetPoint stores a new center, the old one is overwritten, and the pixels to erase lie around the old one. A careful owner would have to read the center and radius first, call the setter, read them again and combine the two. The simple alternative is to refresh the whole shape on every read-back, even when the value is the same as before.

The spot is the one place that holds both states for an instant, so I want it to work out the area. Each setter notes the area shown before the assignment, stores the value, and then reports the combined area if the value differs. I use a public event named Changed of type Action<Rectangle>, because Rectangle already comes from System.Drawing and Action from System, so no new import is needed.

I consider having the spot invalidate a control directly, but that would tie a small data class to the windowing layer and to one particular owner. I also consider a plain notification without an argument. It would tell the owner to refresh but would still lose the old position, which is half of the problem. Passing the area keeps the decision about repainting with the owner and gives it what it needs.

What counts as visible matters. The active flag decides whether the spot is drawn: the shape draws it only when GetActive returns true, and its hot spot text follows the same condition. So an inactive spot has no visible area, and moving or recoloring it should not raise anything. Switching it on should report its current square, and switching it off should report the same square so that it can be erased.

There is a trap in combining the two areas. Rectangle.Union does not treat an empty rectangle as nothing; it takes the minimum and maximum of the corners, so an empty one drags the result to the origin. Switching off a spot that covers 90, 40 with size 21 by 21 would yield 0, 0 with size 111 by 61. I therefore take the other area alone when one of them is empty, and call Union only when both are real.

If both are empty I return without calling the handler. That is more than tidiness: in Windows Forms, invalidating a control with an empty rectangle invalidates the whole control. A handler that simply forwards its argument would then do the most work in exactly the case where there is nothing to do.

For the covered area I add GetBounds, a square around the center with a side of twice the radius plus one, so that the right and bottom edge pixels are included. SetRadius accepts zero and negative values today, and I keep that. Such a spot gets an empty area, and shrinking an active spot to zero still reports the old square. GetBounds is public because an owner that replaces one spot object by another needs the area of both.

Take an active spot at 100, 50 with radius 10, and a call that moves it to 130, 50. Today the center becomes 130, 50 and nothing else happens. With the new behaviour the center is stored just the same, the area before is 90, 40 with size 21 by 21, the area after is 120, 40 with the same size, and the handler receives 90, 40 with size 51 by 21. Repeating the call with 130, 50 stores the value again and stays silent.

For the radius, take the same spot at 100, 50 and go from 10 to 4. The new square is 96, 46 with size 9 by 9, which lies inside the old one, so the handler receives 90, 40 with size 21 by 21. That is the right answer, because the ring between the two circles has to be cleared. Reporting only the new square would leave the old border on the screen.

Colors need a small thought. The comparison on Color distinguishes a named color from the same ARGB value built by hand, so replacing Color.Red with an equal ARGB red counts as a change and causes one needless repaint. I accept that. The setter always stores what it is given, so GetSpotColor and GetHotColor return exactly the value that was passed, and the worst outcome is a little extra drawing.

The public fields stay fields, since other code reads hotspot.spot.X, hotspot.radius and the two colors directly. Turning them into properties could catch direct writes as well, but it would break any code that assigns to a member of the center in place. So a direct write remains silent, and I say so in the comment on the fields. Whether anything in this assembly writes active directly instead of calling SetActive still has to be checked before an owner relies on the notification.

Without a subscriber every existing caller gets what it gets today: the same signatures, the same stored values and no new exceptions. An owner that subscribes has to do so on each object, because code elsewhere assigns a fresh Spot to the shape's hotSpot. It probably also has to shift the area if the shape does not draw from the origin of the display coordinates. The handler runs on the thread that calls the setter, which I document, since read-back values may arrive on another thread. By then the new value is already stored, so a handler that reads the spot sees the current state.

The comments that describe the setters as mere storage have to follow, or they become false. A test should pin down the move and the shrink above, the silent repeat, silence while inactive, and the exact square on switching on and off. The switch-off case matters most, because it catches a careless union with the empty rectangle. One more check should shrink an active spot to radius zero and expect the old square, followed by silence when the spot is then moved.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// The fields are public and the Get/Set methods below only read or write them, so both
-        /// routes reach the same state. Neither route applies any checks or limits.
+        /// The fields are public and the Get/Set methods below read or write the same state.
+        /// Neither route applies any checks or limits, but only the Set methods raise Changed. A
+        /// direct write to a field is silent, so whoever makes it has to repaint the spot.
         /// </summary>
         public Point spot;          // center of the spot in display coordinates
         /// <summary>
@@ -51,14 +52,26 @@
 
         /// ---------------------------------------------------------------------------------------
         /// <summary>
+        ///     Raised by the Set methods after a change that alters the picture of the spot. The
+        ///     argument is the area to repaint in display coordinates. It covers the spot as it was
+        ///     before the change and as it is now. Handlers run on the thread that calls the Set
+        ///     method.</summary>
+        /// ---------------------------------------------------------------------------------------
+        public event Action<Rectangle> Changed;
+
+        /// ---------------------------------------------------------------------------------------
+        /// <summary>
         ///     Setter method for the radius property</summary>
         /// <param name="value">
         ///     the radius value in the display coordinates</param>
         /// ---------------------------------------------------------------------------------------
         public void SetRadius(Int32 value) {
-            // The value is stored as given, with no bounds check and no change test. A zero or
-            // negative radius is accepted here.
+            // The value is stored as given, with no bounds check. A zero or negative radius is
+            // accepted here, and such a spot covers no area.
+            Rectangle before = this.GetVisibleBounds();
+            bool changed = this.radius != value;
             this.radius = value;
+            if (changed) this.RaiseChanged(before);
         }
 
         /// ---------------------------------------------------------------------------------------
@@ -80,7 +93,10 @@
         public void SetPoint(Point value) {
             // Point is a value type, so the caller's variable and the stored center stay
             // independent after this call.
+            Rectangle before = this.GetVisibleBounds();
+            bool changed = this.spot != value;
             this.spot = value;
+            if (changed) this.RaiseChanged(before);
         }
 
         /// ---------------------------------------------------------------------------------------
@@ -100,9 +116,12 @@
         ///     border color of the spot</param>
         /// ---------------------------------------------------------------------------------------
         public void SetSpotColor(Color value) {
-            // This setter only stores the color. It does not repaint anything, so the owning shape
-            // has to refresh itself before the new color appears.
+            // This setter does not repaint anything itself. It reports the area through Changed,
+            // and the owning shape has to refresh that area before the new color appears.
+            Rectangle before = this.GetVisibleBounds();
+            bool changed = this.spotColor != value;
             this.spotColor = value;
+            if (changed) this.RaiseChanged(before);
         }
 
         /// ---------------------------------------------------------------------------------------
@@ -122,8 +141,11 @@
         ///     interior color of the spot</param>
         /// ---------------------------------------------------------------------------------------
         public void SetHotColor(Color value) {
-            // This setter stores the color without a repaint, just like the border color setter.
+            // This setter reports the change without a repaint, just like the border color setter.
+            Rectangle before = this.GetVisibleBounds();
+            bool changed = this.hotColor != value;
             this.hotColor = value;
+            if (changed) this.RaiseChanged(before);
         }
 
         /// ---------------------------------------------------------------------------------------
@@ -153,9 +175,55 @@
         ///     a flag indicating if a read-back value is available</param>
         /// ---------------------------------------------------------------------------------------
         public void SetActive(bool value) {
-            // Nothing happens here besides storing the flag. Whoever reads the flag decides
-            // whether a read-back value is drawn.
+            // Whoever reads the flag decides whether a read-back value is drawn. Switching the
+            // flag reports the area of the spot, so that it can be drawn or erased.
+            Rectangle before = this.GetVisibleBounds();
+            bool changed = this.active != value;
             this.active = value;
+            if (changed) this.RaiseChanged(before);
+        }
+
+        /// ---------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Getter method for the area that the spot covers, whether it is active or not</summary>
+        /// <returns>
+        ///     returns the square around the spot center in display coordinates, or an empty
+        ///     rectangle if the radius is not positive</returns>
+        /// ---------------------------------------------------------------------------------------
+        public Rectangle GetBounds() {
+            if (this.radius <= 0) return Rectangle.Empty;
+            // The extra pixel takes in the right and the bottom edge of the circle.
+            Int32 size = 2 * this.radius + 1;
+            return new Rectangle(this.spot.X - this.radius, this.spot.Y - this.radius, size, size);
+        }
+
+        /// ---------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Area that the spot takes up on the screen. An inactive spot is not drawn.</summary>
+        /// <returns>
+        ///     returns the bounds of an active spot, otherwise an empty rectangle</returns>
+        /// ---------------------------------------------------------------------------------------
+        private Rectangle GetVisibleBounds() {
+            return this.active ? this.GetBounds() : Rectangle.Empty;
+        }
+
+        /// ---------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Raises Changed with the area to repaint, unless nothing visible has changed</summary>
+        /// <param name="before">
+        ///     visible area of the spot before the new value was stored</param>
+        /// ---------------------------------------------------------------------------------------
+        private void RaiseChanged(Rectangle before) {
+            Rectangle after = this.GetVisibleBounds();
+            Rectangle area;
+            // Rectangle.Union would stretch the area to the origin if one side were empty.
+            if (before.IsEmpty) area = after;
+            else if (after.IsEmpty) area = before;
+            else area = Rectangle.Union(before, after);
+            if (area.IsEmpty) return;
+
+            Action<Rectangle> handler = this.Changed;
+            if (handler != null) handler(area);
         }
     }
 }
